The calculation walkthrough can print comparisons that are untrue as printed. The check against a governing quantity and the verdict on a clamped value are decided on exact doubles, but the numbers shown are rounded. When the two differ only beyond the printed decimals, the reader sees something like "0.512 > 0.512", or a limit that supposedly takes over although it prints the same number as the value. Make these lines hold for the numbers shown: values that print alike should read as equal, and a clamped value that prints the same as its limit should count as within it. Differences that show in print must read as they do today.

The walkthrough exists so that an engineer can follow a calculation by reading it, so each line has to be true of the numbers on it. Two kinds of line in this record state a comparison, the one from GoverningComparisonLine and the one from ClampVerdictLine, and both can currently state something false. The cause is the same in each: the sign is chosen from exact doubles, while the operands on either side of it go through a formatter that rounds.

In GoverningComparisonLine the relation comes from value > againstValue and value < againstValue, and the comment beside it says outright that "=" appears only on exact equality. Take a step that prints three decimals, worth 0.5124, compared with a quantity worth 0.5121. The present code picks ">" and prints 0.512 > 0.512. Nobody can check that by reading it, and it looks like a mistake in the calculation when it is only one in the display.

ClampVerdictLine has the same flaw with a worse effect, because its sign also carries a conclusion. Suppose a step k clamps a plain variable x between 1 and 2, prints two decimals, and x is 2.004. The exact test against the upper bound succeeds, so the line reads x = 2.00 > 2.00, therefore k = 2.00. It announces that a limit has taken over, and the two numbers meant to justify that are identical. A value that misses its bound only through floating point noise does the same, since any excess at all satisfies the strict test.

BoundBites repeats those strict tests for ClampIsOneLine, and its comment explains why: the one-line status and the verdict have to agree. That rules out correcting the verdict alone. The popup builder asks ClampIsOneLine whether the verdict can stand by itself, and otherwise puts the line from ClampEquationLine in front of it. If the verdict began to say "within bounds" while the one-line status still said a bound binds, the popup would show a bare check mark and never show where the value came from.

I therefore want one decision about which bound binds, used by both members. BindingBound takes the clamp and returns the value, the sign and the limit, or null when the value lies within. ClampIsOneLine only asks whether there is a result, and ClampVerdictLine prints what it is given. The agreement that a comment used to promise then follows from the structure, and the two nearly identical return statements for the upper and lower bound become one.

The rule for a tie is that two numbers are equal when their printed text is equal. The obvious alternative is a tolerance, absolute or relative, but no single tolerance fits. The step carries its own unit, scale and decimals, so a gap that vanishes in one step is plainly visible in another. Any fixed epsilon would either leave some false lines in place or hide differences the reader can see. Comparing the text asks exactly the question that matters, which is whether the reader can tell the two numbers apart.

Parsing the rounded text back into doubles and comparing those would be another route, but the text probably carries a unit and LaTeX markup, and the direction of a visible difference is already known exactly. So the text decides only whether there is a difference to speak of, and the doubles still decide which way it goes. When the texts differ, the sign is the one chosen today.

Printing extra decimals until the difference shows is also tempting. I decide against it because the decimals are a choice made by whoever defined the step, and the same quantity would then appear with different precision in neighbouring lines. It would also turn rounding noise into a long tail of digits that means nothing to an engineer.

To keep the number and its text together I add a small private struct, ShownNumber, with a CompareTo that holds the rule. There are two ways to build one because there are two bases in play. Evaluate on the step is already scaled and goes through FormatPresentedOutput, while the clamped value and its bounds are in the inner base and go through FormatPresented. Pairing each double with its text at the point where the base is known means a later reader cannot format one side by the wrong route and compare it with the other.

With the new lines the first example prints 0.512 = 0.512, still followed by the check mark that this line always ends with. In the second, BindingBound finds that 2.004 and 2 both print as 2.00, returns null, and the verdict falls through to 1.00 \leq k \leq 2.00 with its check mark. ClampIsOneLine turns false for that step, so the popup gains the equation line ahead of the verdict. That is a change a user can notice, and it is the right one, because a verdict saying only "within limits" needs the value shown somewhere.

Where the difference does show, nothing moves. For x equal to 2.31 with the same bounds the texts are 2.31 and 2.00, the upper test still succeeds, and the line still reads x = 2.31 > 2.00 with k = 2.00 as the conclusion. The upper bound is still tried before the lower, so a clamp whose bounds contradict each other resolves in the same order. The clamp's numeric result is not involved at all, since only the choice of wording goes through the new comparison.

Two odd inputs deserve a thought. For a NaN both strict tests fail today, which gives "=" in the governing line and no binding bound in the clamp, and CompareTo ends in zero for the same reason, so neither outcome changes. The other is a tiny negative value against a lower bound of zero. If the formatter writes a negative zero with its sign, the two texts differ and the line still claims that a bound binds. Whether it does so still has to be checked, and if it does, the place to correct it is the formatter, because a signed zero is wrong in every line and not only in these.

The comments need care, because several of them describe the exact comparison as intended. The one about "=" and exact equality becomes false, as does the one about strict comparisons on BoundBites. The summaries of the three public members should state the new rule as well, since someone calling ClampIsOneLine would otherwise assume that any excess counts.

A test should pin both sides of the rule. For the governing line, one pair that differs only beyond the printed decimals should give "=", and pairs that differ visibly should give ">" and "<". For the clamp, a variable just above the upper bound and one just below the lower bound, each printing the same as the bound, should yield the check mark form and a false ClampIsOneLine, while a visibly exceeded bound should yield the arrow form and a true one. Asserting the verdict and the one-line status on the same step is worthwhile, because the popup depends on the two agreeing.

@@ -44,19 +44,25 @@
 
     /// <summary>
     /// The comparison of this step's value against <see cref="GoverningAgainst"/>.
+    /// The relation holds for the numbers as printed: values that print alike
+    /// are shown as equal.
     /// </summary>
     public string GoverningComparisonLine()
     {
         // This throws when no comparison quantity is set.
         var against = GoverningAgainst
             ?? throw new InvalidOperationException($"Step '{Description}' has no GoverningAgainst.");
-        var value = Evaluate();
-        var againstValue = against.Evaluate();
-        // The comparison is on exact doubles, so "=" appears only on exact equality.
-        var relation = value > againstValue ? ">" : value < againstValue ? "<" : "=";
-        // Both values, including against's, are shown in this step's unit and scale. Evaluate is
-        // already scaled, so FormatPresentedOutput takes each value back to the inner base first.
-        return $"{Symbol.ToLaTeX()} = {FormatPresentedOutput(value)} {relation} {against.ToSymbol()} = {FormatPresentedOutput(againstValue)} \\,\\,\\, \\checkmark";
+        // Both values, including against's, are shown in this step's unit and scale.
+        var value = ShownOutput(Evaluate());
+        var againstValue = ShownOutput(against.Evaluate());
+        // "=" also covers values that differ only beyond the printed decimals.
+        var relation = value.CompareTo(againstValue) switch
+        {
+            > 0 => ">",
+            < 0 => "<",
+            _ => "=",
+        };
+        return $"{Symbol.ToLaTeX()} = {value.Text} {relation} {against.ToSymbol()} = {againstValue.Text} \\,\\,\\, \\checkmark";
     }
 
     public StepExpr(string symbol, Expr inner, string description, string? unit = null)
@@ -73,13 +79,14 @@
 
     /// <summary>
     /// Whether the clamp fits on one line: its value is a plain variable and a
-    /// bound binds.
+    /// bound visibly binds. A value that prints the same as its bound counts as
+    /// within it, so its derivation still needs a line of its own.
     /// </summary>
     public bool ClampIsOneLine()
     {
         // This throws when the inner is not a clamp.
         var clamp = RequireClamp();
-        return clamp.Value is Var && BoundBites(clamp);
+        return clamp.Value is Var && BindingBound(clamp) is not null;
     }
 
     /// <summary>
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// A clamp's verdict line: which bound binds and the value it yields, or a
-    /// check mark when the value lies within its bounds.
+    /// check mark when the value lies within its bounds. A value that prints the
+    /// same as a bound lies within it.
     /// </summary>
     public string ClampVerdictLine()
     {
@@ -97,14 +105,11 @@
         var stepSymbol = Symbol.ToLaTeX();
         // The comparison names the clamped value's own symbol when it is a variable.
         var valueSymbol = clamp.Value is Var variable ? variable.ToSymbol() : stepSymbol;
-        // Bounds are compared in the inner base, before scaling. A value equal to a bound counts
-        // as within it.
-        var value = clamp.Value.Evaluate();
-        // The upper bound is tested first, so it wins if both bounds bind.
-        if (clamp.Upper is { } upper && value > upper.Evaluate())
-            return $"{valueSymbol} = {FormatPresented(value)} > {FormatPresented(upper.Evaluate())} \\,\\,\\, \\Rightarrow \\,\\,\\, {stepSymbol} = {FormatPresented(upper.Evaluate())}";
-        if (clamp.Lower is { } lower && value < lower.Evaluate())
-            return $"{valueSymbol} = {FormatPresented(value)} < {FormatPresented(lower.Evaluate())} \\,\\,\\, \\Rightarrow \\,\\,\\, {stepSymbol} = {FormatPresented(lower.Evaluate())}";
+        if (BindingBound(clamp) is { } binding)
+        {
+            var limit = binding.Limit.Text;
+            return $"{valueSymbol} = {binding.Value.Text} {binding.Relation} {limit} \\,\\,\\, \\Rightarrow \\,\\,\\, {stepSymbol} = {limit}";
+        }
         // A clamp with no bounds throws.
         return clamp.Lower is { } lo && clamp.Upper is { } up
             ? $"{FormatPresented(lo.Evaluate())} \\leq {stepSymbol} \\leq {FormatPresented(up.Evaluate())} \\,\\,\\, \\checkmark"
@@ -119,12 +124,29 @@
         ClampInner ?? throw new InvalidOperationException($"Step '{Description}' inner is not a ClampExpr.");
 
     /// <summary>
-    /// These use the same strict comparisons as ClampVerdictLine, so one-line status and verdict
-    /// agree.
-    /// </summary>
-    private static bool BoundBites(ClampExpr clamp) =>
-        (clamp.Upper is { } upper && clamp.Value.Evaluate() > upper.Evaluate())
-        || (clamp.Lower is { } lower && clamp.Value.Evaluate() < lower.Evaluate());
+    /// The bound that binds, with the clamped value and the relation between the two; null when
+    /// the value lies within its bounds. ClampIsOneLine and ClampVerdictLine both decide by this,
+    /// so one-line status and verdict agree.
+    /// </summary>
+    private (ShownNumber Value, string Relation, ShownNumber Limit)? BindingBound(ClampExpr clamp)
+    {
+        // Value and bounds are in the inner base, before scaling.
+        var value = Shown(clamp.Value.Evaluate());
+        // The upper bound is tested first, so it wins if both bounds bind.
+        if (clamp.Upper is { } upper)
+        {
+            var limit = Shown(upper.Evaluate());
+            if (value.CompareTo(limit) > 0)
+                return (value, ">", limit);
+        }
+        if (clamp.Lower is { } lower)
+        {
+            var limit = Shown(lower.Evaluate());
+            if (value.CompareTo(limit) < 0)
+                return (value, "<", limit);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Only one layer of parentheses is removed.
@@ -193,4 +215,34 @@
         MaxExpr maxExpr when !min => [.. Flatten(maxExpr.A, false), .. Flatten(maxExpr.B, false)],
         _ => [e],
     };
+
+    /// <summary>
+    /// Pairs a value in the inner base, before scaling, with its printed text.
+    /// </summary>
+    private ShownNumber Shown(double innerValue) =>
+        new(innerValue, FormatPresented(innerValue));
+
+    /// <summary>
+    /// Pairs an already scaled value, as Evaluate returns it, with its printed text.
+    /// FormatPresentedOutput takes the value back to the inner base first.
+    /// </summary>
+    private ShownNumber ShownOutput(double outputValue) =>
+        new(outputValue, FormatPresentedOutput(outputValue));
+
+    /// <summary>
+    /// An exact value together with the text the reader sees for it.
+    /// </summary>
+    private readonly record struct ShownNumber(double Value, string Text)
+    {
+        /// <summary>
+        /// Orders two numbers as the reader sees them: equal when they print alike,
+        /// otherwise by their exact values. Both must be in the same base.
+        /// </summary>
+        public int CompareTo(ShownNumber other)
+        {
+            if (Text == other.Text)
+                return 0;
+            return Value > other.Value ? 1 : Value < other.Value ? -1 : 0;
+        }
+    }
 }
